When the trimmer for user-defined actions fails to rename a shared property, nothing is logged, so a property can keep a stale name unnoticed. Removing a property that is missing from the bag is equally silent, and add and remove failures do not say which step went wrong. A dropped action, meanwhile, is reported as an error and as already removed, although it has only been queued. The log should show every failed rename, every missing property on removal and the failing step, and should report a dropped action as a queued removal at warning level. Synchronisation itself must behave as before.

The worst gap is in the rename loop. Each pair of old and new names is handled in its own try block, and the catch behind it is empty. If `ChangeSharedPropertyName` throws for one pair, the loop moves on to the next and nobody learns of it. Carrying on is right, because the unsuffixed property and the "Name" property should not block each other. Saying nothing is wrong.

That silence probably costs more than one missed message. By the time the loop runs, the old candidate has most likely taken over the new data already, so a later pass would see no name difference and would not try the rename again. If the action is dropped later, `RemoveSp` is then asked for a name the bag never received. It gets null from `GetSharedPropertyByInternalName` and does nothing, again without a word. A stale property can therefore stay behind with no trace at either point.

The add path does log, but too loosely. Two properties are added in a row and then the action is recorded in `oldList`, all under one catch whose message holds only `uda.Name` and the exception text. Whether the first or the second add failed matters: if the second throws, the first property is already registered while the action is not in `oldList`. I want the message to carry that difference. `RemoveSp` has the same weakness on a smaller scale, since it names the property but not whether the network deletion or the bag removal threw.

I keep a local `stage` string in both places and set it just before each step, so the existing catch can report it. Wrapping every call in its own try block would also work, but it would invite changes to what runs after a failure, and the order matters here: bag removal only happens once the network deletion has returned. A string leaves the control flow alone. In the add path I also set the stage before each name is built, so that a failure while building the second name is not blamed on the first add.

Take a removal for a channel called Open with property name X, where `DeleteSPFromNet` throws with the message "timeout". At present the log line ends in "for channel Open. SP = X :timeout". With the stage it ends in "for channel Open. SP = X while deleting from net :timeout", which tells the reader that the bag still holds the property. If X is not in the bag at all, there is no output today; afterwards there is a warning, "Shared Property to remove not found for channel Open: X".

For the rename, suppose A should become B, B is free, and the bag throws "locked". Today nothing appears. Afterwards the log has "Shared Property rename failed: A -> B :locked", and the next pair is still tried. I leave the candidate name out of that message because the two property names identify the case, and calling more methods inside the catch would only add ways to fail there. The comment above the loop says exceptions are swallowed, so it has to change along with the behaviour.

The message for a dropped action is misleading in two ways. It uses `SimpleTrace.Error` for an ordinary outcome, and it says "removed" when the next statement merely puts the candidate in `RemoveCandidates`. I turn it into a warning that says the channel is not in the new list and is queued for removal. Anyone filtering the log on the old text or on error level will notice this, which is intended.

A test should use a bag that throws on the first rename and check that one error with both names is traced and that the second rename still happens. Another should make the second add throw and check that the message names that property and that `oldList` does not gain the action. A third should remove an absent property and expect a warning, with no call to `DeleteSPFromNet`.

@@ -48,18 +48,29 @@
 
       foreach(ISharedPropertyCandidate candidate in NewCandidates) {
         DigitalStromUserDefinedAction uda = (DigitalStromUserDefinedAction)candidate;
+        // Names the step in progress for the catch below. A failure on the "Name" property means
+        // that the action property is already in the bag.
+        string stage = "building action SP name";
         try {
           // The action property is registered with callActionHandler and an object type array; the
           // "Name" property below gets typeof(string) and no handler.
-          spbag.AddSharedProperty(delcompid, DigitalStromSPNameHelper.GetUserDefinedActionSpName(uda.UdaName, uda.UdaId, null), null, new Type[] { typeof(object) }, callActionHandler, null);
-          spbag.AddSharedProperty(delcompid, DigitalStromSPNameHelper.GetUserDefinedActionSpName(uda.UdaName, uda.UdaId, "Name"), typeof(string), null, null, null);
+          string actionSpName = DigitalStromSPNameHelper.GetUserDefinedActionSpName(uda.UdaName, uda.UdaId, null);
+          stage = "adding action SP " + actionSpName;
+          spbag.AddSharedProperty(delcompid, actionSpName, null, new Type[] { typeof(object) }, callActionHandler, null);
+
+          stage = "building Name SP name";
+          string nameSpName = DigitalStromSPNameHelper.GetUserDefinedActionSpName(uda.UdaName, uda.UdaId, "Name");
+          stage = "adding Name SP " + nameSpName;
+          spbag.AddSharedProperty(delcompid, nameSpName, typeof(string), null, null, null);
+
+          stage = "recording action in old list";
           // Reached only when both adds returned, so an action whose add threw is not recorded in
           // oldList and a later Trim would queue it again.
           oldList.AddCandidate(candidate);
 
         }
         catch (Exception ex) {
-          SimpleTrace.Error("Digitalstrom Exception adding SPs for channel " + uda.Name + ": " + ex.Message);
+          SimpleTrace.Error("Digitalstrom Exception adding SPs for channel " + uda.Name + " (UdaId " + uda.UdaId + ") while " + stage + ": " + ex.Message);
         }
       }
 
@@ -75,14 +86,22 @@
       if (candidate != null)
         candidatename = candidate.GetName();
       
+      // Names the step in progress for the catch below; a failed network deletion leaves the
+      // property in the bag.
+      string stage = "looking up in bag";
       try {      
         SharedProperty sp = spbag.GetSharedPropertyByInternalName(spName);
         if (sp != null) {
+          stage = "deleting from net";
           cfac.DeleteSPFromNet(sp);
+          stage = "removing from bag";
           spbag.RemoveSharedProperty(sp);
         }
+        else {
+          SimpleTrace.Warning("Shared Property to remove not found for channel " + candidatename + ": " + spName);
+        }
       } catch (System.Exception ex) { 
-        SimpleTrace.Error("Digitalstrom - Remove Exception for channel " + candidatename + ". SP = " + spName + " :" + ex.Message);
+        SimpleTrace.Error("Digitalstrom - Remove Exception for channel " + candidatename + ". SP = " + spName + " while " + stage + " :" + ex.Message);
       }
     }
 
@@ -133,8 +152,8 @@
 
             // Parallel lists: index i of oldSpNames is renamed to index i of newSpNames. For
             // example, UdaName "Open" becoming "Close" with the same UdaId gives two pairs, one
-            // unsuffixed and one "Name". An exception on one pair is swallowed and the next pair
-            // is tried.
+            // unsuffixed and one "Name". An exception on one pair is logged with both names and
+            // the next pair is tried.
             for (int i = 0; i < oldSpNames.Count; i++) {
               try {
                 if (oldSpNames[i] != newSpNames[i]) {
@@ -155,12 +174,15 @@
                   }
                 }
               }
-              catch {
+              catch (Exception ex) {
+                // Not rethrown, so the other property of the action still gets its rename.
+                SimpleTrace.Error("Shared Property rename failed: " + oldSpNames[i] + " -> " + newSpNames[i] + " :" + ex.Message);
               }
             }
           }
           else {
-            SimpleTrace.Error("Channel " + oldCandidate.GetName() + " removed.");
+            // A dropped action is an ordinary outcome of a new list, hence no error.
+            SimpleTrace.Warning("Channel " + oldCandidate.GetName() + " not in new list, queued for removal.");
             // Only queued; Trim later removes both properties and the oldList entry.
             RemoveCandidates.Add(oldCandidate);
           }
